Loading a response image is fragile. A file whose extension is upper-case, such as "photo.JPG", is rejected as the wrong format. A missing or unreadable file throws out of XML parsing and aborts loading the whole response. A file that cannot be decoded is still kept as the image and then shown. A failed or empty reload keeps the previous texture, so the wrong picture can appear.

Any supported file, whatever the case of its extension, should load. Any failure should be logged and leave no image, so the scenario still loads and nothing bogus is displayed.

LoadImage decides whether a name is an image by testing three lower-case suffixes with the plain EndsWith. That overload compares the suffix exactly as written. The existing comment already admits that "photo.PNG" falls through to the format message. Upper-case extensions are common for files that come off cameras or phones. The practical result is a scenario author who drops "ward.JPG" into the Images folder, sees nothing, and finds only a log line claiming the format is unsupported. That claim is false, because JPG is supported.

Once the suffix matches, the method builds the path from Globals.scenario.fullDirectory, "/Images/" and the file name, then calls File.ReadAllBytes on it directly. If the file is not there, that call throws a FileNotFoundException or a DirectoryNotFoundException. A locked or protected file gives an IOException or an UnauthorizedAccessException. LoadFromXml calls LoadImage as its last step, and the response loader calls LoadFromXml while it reads a response node. So one stale image reference probably aborts parsing of the surrounding response, and possibly of more than that, depending on how far up the exception travels.

The decode step has a different weakness. Texture2D.LoadImage returns a bool that says whether the bytes were a PNG or JPG it could decode. The current code ignores it and assigns the texture to image either way. When the bytes are truncated or are really some other format, the texture does not hold the picture, but image is no longer null. Fire and FireImmediately only check imageName and image != null, so they go on to open the ImageMenu with whatever the failed texture contains.

The last gap is staleness. LoadImage only ever assigns image on success and never clears it. Suppose the same ImageResponse already holds a texture and is pointed at a new name that fails, through the wrong extension, the prescription prefix, or a missing file. It keeps the old texture while imageName names the new file. The menu would then show a picture that does not match the name the author entered. LoadFromXml has the same problem when the element carries no name: it skips LoadImage entirely and leaves any earlier texture in place. ViewImageForm puts image straight into its preview, so a leftover texture is visible there as well.

All four problems share one rule that the class should keep: image is non-null only when the current imageName was read and decoded successfully. Every other outcome should be logged where it is worth logging and should leave image null. Fire and FireImmediately already treat null as "do nothing", so they need no change. The fix belongs entirely in the loading path.

For the extension test I move the three suffix checks into a small private static helper that uses StringComparison.OrdinalIgnoreCase. Ordinal matters here. A culture-sensitive comparison would make the result depend on the machine's locale, and file extensions are not natural language. I considered Path.GetExtension followed by ToLowerInvariant, but that creates a string for no gain and reads worse than three EndsWith calls that mirror the current line. The prescription check, and the format message for everything else, stay as they are. Only names that really are PNG or JPG change outcome.

For the read I add a second private static helper that returns the bytes or null. It first checks File.Exists and logs a not-found message with the full path. Then it wraps ReadAllBytes and catches IOException and UnauthorizedAccessException, logging the path and the exception message. File.Exists alone is not enough, because the file can vanish or be locked between the check and the read. A try without the Exists check would also work, but a missing file is by far the most likely case and deserves its own clear message. File.Exists returns false rather than throwing for a malformed path, so such names end up in the not-found branch too. I deliberately do not catch Exception in general. Anything else would be a genuine programming error and should still surface.

For the decode I keep creating the texture exactly as now, zero by zero in RGB24, because LoadImage resizes it and picks the real format. What changes is that the bool is now checked. On false, the half-made texture is destroyed with Destroy, which a ScriptableObject inherits from UnityEngine.Object, so nothing leaks. A decode message is logged with the path, and the method returns without touching image. Empty files land here as well, since a zero-length array does not decode.

Staleness is handled by setting image to null as the very first statement of LoadImage, before any branch. Every early return then leaves the instance without a texture: the prescription return, the format message, a missing file, and a failed decode. I thought about destroying the old texture there too. But the preview form may still hold a reference to it through its RawImage, and destroying it under that form would blank the preview in a way that is harder to reason about. Letting go of the reference is the safer fix. In LoadFromXml I add an else branch that clears image when the element carries no name, so a reparse never inherits a picture from earlier.

The comments have to follow. The note above the old EndsWith describes exactly the behaviour being removed, so it becomes a note that case no longer matters. The file header gains a sentence saying that extensions are matched without regard to case and that failures are logged and leave no texture. The image field gets a short doc comment stating the invariant. The prescription comment stays true as written, because those names still return silently with no texture. The Clone remark that the clone's image stays null until LoadImage runs also stays correct.

Two examples make the difference concrete. Take the name "ward.JPG", present in the Images folder. Today EndsWith(".jpg") is false, as are the other two tests, and the name does not start with "prescription". So the method logs "Attempting to load an image file that is in the wrong format…", image stays null, and Fire silently shows nothing. With the new lines the ordinal-ignore-case test matches, the bytes are read and decoded, and image holds the picture. Now take "missing.png", not present on disk. Today ReadAllBytes throws and LoadFromXml never returns normally. With the new lines the not-found message is logged with the full path, LoadImage returns with image null, and LoadFromXml finishes normally. The delay, license and attribution fields were all set before LoadImage ran, so they keep the values read from the element.

Nothing a caller relies on changes shape. LoadImage keeps its signature. The helpers are private. ToXml does not look at image at all, so saving a scenario writes exactly the same attributes as before. The only observable differences are the ones asked for: upper-case extensions load, broken files no longer throw or display, and a failed load clears the previous texture.

A test should pin down each outcome. An upper-case "x.PNG" fixture yields a non-null image. A missing file yields null without an exception from LoadFromXml. A file of garbage bytes named "bad.png" yields null. An instance that loaded a good file and then calls LoadImage with a missing name ends with image null. A name starting with "prescription" still returns silently with no texture.

@@ -1,7 +1,9 @@
 /*
  * Describes one image shown as a scenario response, together with its license and attribution
  * fields. LoadFromXml reads an image element, then LoadImage turns the named file in the
- * scenario's Images folder into a texture. ToXml writes the same fields back as attributes. Fire
+ * scenario's Images folder into a texture. Extensions are matched without regard to case, and a
+ * missing, unreadable or undecodable file is logged and leaves no texture instead of throwing or
+ * keeping an earlier one. ToXml writes the same fields back as attributes. Fire
  * opens the ImageMenu after the delay through a coroutine hosted on the scenario manager, while
  * FireImmediately opens it at once; both do nothing unless a texture was loaded. Clone copies the
  * descriptive fields but not the texture.
@@ -26,6 +28,9 @@
             CC_BY_ND,
         }
         public string imageName;
+        /// <summary>
+        /// Non-null only when the last LoadImage call read and decoded a supported file.
+        /// </summary>
         public Texture2D image;
         /// <summary>
         /// Number of seconds Fire waits before opening the image menu.
@@ -37,16 +42,29 @@
         public string derivativeNotes;
 
         public void LoadImage(string filename) {
-            // EndsWith is case-sensitive here, so a name such as "photo.PNG" falls through to the
-            // format log message.
-            if (filename.EndsWith(".png") || filename.EndsWith(".jpg") || filename.EndsWith(".jpeg")) {
+            // Any texture from an earlier load is dropped first, so every failed or skipped load
+            // below leaves no image rather than a stale one that no longer matches imageName.
+            image = null;
+
+            // Extensions are compared without regard to case, so a name such as "photo.PNG"
+            // loads like "photo.png".
+            if (HasSupportedExtension(filename)) {
                 string img_filepath = Globals.scenario.fullDirectory + "/Images/" + filename;
 
-                byte[] data = File.ReadAllBytes(img_filepath);
+                byte[] data = ReadImageBytes(img_filepath);
+                if (data == null) {
+                    return;
+                }
                 // Texture2D.LoadImage resizes the texture to the decoded image, so the 0 by 0
                 // starting size does not matter.
                 Texture2D tex = new Texture2D(0, 0, TextureFormat.RGB24, false);
-                tex.LoadImage(data);
+                if (!tex.LoadImage(data)) {
+                    // A failed decode leaves a texture that does not hold the picture, so it is
+                    // thrown away instead of being shown as the response image.
+                    Destroy(tex);
+                    Debug.Log("ImageResponse::LoadImage::Could not decode the image file. [" + img_filepath + "]");
+                    return;
+                }
 
                 image = tex;
                 return;
@@ -60,6 +78,34 @@
             }
 
             Debug.Log("ImageResponse::LoadImage::Attempting to load an image file that is in the wrong format. Only JPG and PNG supported. [" + filename + "]");
+        }
+
+        private static bool HasSupportedExtension(string filename) {
+            return filename.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
+                || filename.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                || filename.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the file's bytes, or null after logging when the file is missing or cannot be
+        /// read, so a bad reference does not abort loading the scenario.
+        /// </summary>
+        private static byte[] ReadImageBytes(string img_filepath) {
+            if (!File.Exists(img_filepath)) {
+                Debug.Log("ImageResponse::LoadImage::Image file not found. [" + img_filepath + "]");
+                return null;
+            }
+
+            // The file can still disappear or be locked between the check and the read.
+            try {
+                return File.ReadAllBytes(img_filepath);
+            } catch (IOException e) {
+                Debug.Log("ImageResponse::LoadImage::Could not read the image file. [" + img_filepath + "] " + e.Message);
+                return null;
+            } catch (UnauthorizedAccessException e) {
+                Debug.Log("ImageResponse::LoadImage::Access to the image file was denied. [" + img_filepath + "] " + e.Message);
+                return null;
+            }
         }
 
 
@@ -104,9 +150,14 @@
             this.derivativeNotes = Helpers.XmlHelper.CheckAndSetString(n, "@derivativeNotes", true);
 
             // The file is read during parsing, so Globals.scenario must already point at the
-            // scenario's directory.
-            if (!String.IsNullOrEmpty(imageName))
+            // scenario's directory. A file that is missing or cannot be decoded is logged by
+            // LoadImage and leaves image null; the fields read above are kept. An element with no
+            // name clears any texture left from an earlier load.
+            if (!String.IsNullOrEmpty(imageName)) {
                 LoadImage(imageName);
+            } else {
+                image = null;
+            }
 
         }
         #endregion ScenarioXMLLoader
